Registering and updating basic unit price correction records gets needlessly slow as the number of records grows. When the caller has no transaction open, every single record is committed to the database file separately, so a large batch pays that cost once per record. On an open connection, a batch should cost roughly one commit however many records it holds. A transaction the caller already opened must stay in the caller's hands, and records written before a failing one must still be kept. It is acceptable that other connections see the batch only once it finishes, and that a crash midway loses it.

Regist and UpdateRecord have the same shape: a foreach over the entities, an anonymous parameter object per entity, and a Connection.Execute with no transaction argument. With no transaction open on the connection, SQLite runs in autocommit mode, so each of those calls is a complete transaction. It takes the write lock, writes the journal, normally waits for the disk to sync, and releases the lock. The row itself is tiny; almost all of the cost is the commit around it.

There is a second, smaller cost in the same loop. Each separate Execute makes Dapper create a new command, so the identical SQL text is prepared again for every entity. When Dapper is handed a sequence of parameter objects instead, it keeps one command and only rebinds the values. Passing the whole sequence in a single call therefore removes the repeated preparation, but on its own it leaves the autocommit per row. I want both: one command and one commit.

I considered a multi-row INSERT, but it helps only Regist, runs into SQLite's limit on bound parameters, and makes one duplicate pair reject every row that shares its statement. UpdateRecord sets different values for each key pair, so it has no equally simple equivalent. A transaction around the unchanged statements serves both methods equally, so I put that in one private method, ExecuteBatch, and leave the SQL text as it is.

The caller may already have a transaction open; the existing comment in UpdateRecord allows for exactly that. In that case the rows are batched already and the commit is not mine to issue. SQLiteConnection.AutoCommit answers the question directly, including for a transaction begun with plain SQL, so when it is false I only execute and return. That property belongs to the concrete SQLite type, and the constructor receives a SQLiteConnection, so I keep that reference in a field rather than assume how the base class types its Connection.

A closed connection needs care as well. Dapper opens a closed connection for the duration of a call, so the present loop works there, while BeginTransaction and AutoCommit need it open. The libraries that create this DAO pass in their own Connection, which is probably open by then, so I do not build a second fast path for the closed case. It goes to the plain Execute, where Dapper opens the connection once for the whole sequence and the rows still commit one at a time.

Failure behaviour is the part that is easy to change by accident. The comments say that a duplicate pair throws and that rows already inserted stay, and likewise that earlier updates stay applied. The usual pattern of a using block with a commit at the end would turn that into all or nothing. So on an exception I commit what has succeeded and rethrow. Some errors, such as a full disk, can make SQLite roll the transaction back by itself; a commit would then raise its own error and hide the real one. Checking AutoCommit again before committing in the catch avoids that.

Take Regist with the pairs (A, C1), (A, C2) and (A, C1) again, on an open connection with an otherwise empty table. Today the first two inserts each commit, the third throws on the duplicate, and two rows remain. With ExecuteBatch the third throws the same way, the catch commits once, and the same two rows remain. For 500 distinct pairs the present loop performs 500 commits and the new path performs one.

I ask for IsolationLevel.ReadCommitted because System.Data.SQLite maps it to a deferred BEGIN, which takes the write lock only at the first statement that writes. The default is normally an immediate BEGIN, which would lock the file even for an empty sequence that today touches nothing. The lock is then held until the batch ends rather than being released between rows, so another connection that wants to write waits longer at a stretch, though the total time is much shorter. Readers elsewhere see the rows only after the commit, and a process that dies midway loses the batch instead of its tail. Those are the visible consequences of committing once.

The entities are still turned into the same anonymous objects, now through a lazy Select, so the names and types of the parameters do not move, and a sequence that throws partway still leaves its earlier rows written. A null sequence now gives an ArgumentNullException instead of a NullReferenceException, which no correct caller depends on. The comments above both loops have to be reworded, since the one in UpdateRecord says no transaction is passed.

Tests should pin down the duplicate case above, checking both the exception and the two surviving rows. They should also run Regist inside a caller's transaction and roll it back, expecting an empty table, which proves the batch does not commit on the caller's behalf. A commit counter on the connection's Commit event would show a single commit for several entities, for UpdateRecord as well. An empty sequence should finish without writing anything.

@@ -10,6 +10,7 @@
 using Privizo.SQLite.Dao.Bases;
 using Privizo.SQLite.DBEntities;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SQLite;
 using System.Linq;
 using System.Text;
@@ -21,11 +22,17 @@
     /// </summary>
     public class OriginalBasicUnitPriceToCorrectionDao : BaseDao
     {
+        // Kept as the concrete SQLite type because ExecuteBatch needs its AutoCommit property.
+        private readonly SQLiteConnection _connection;
+
         /// <summary>
         /// コンストラクター
         /// </summary>
         /// <param name="connection">コネクション</param>
-        public OriginalBasicUnitPriceToCorrectionDao(SQLiteConnection connection) : base(connection) { }
+        public OriginalBasicUnitPriceToCorrectionDao(SQLiteConnection connection) : base(connection)
+        {
+            _connection = connection;
+        }
 
         #region データ作成
 
@@ -64,11 +71,10 @@
             // the column order in CreateTable.
             var sql = "INSERT INTO C_BasicUnitPricesToCorrections VALUES( @BasicUnitPriceCode, @CorrectionCode, @DefaultSetting, @DefaultSettingValue, @DefaultInvalidSetting, @CharacteristicCorrectionFlg); ";
 
-            // One INSERT runs per entity. A duplicate code pair throws and ends the loop, leaving
-            // any rows already inserted in place.
-            foreach (var registEntity in registData)
-            {
-                var registParam = new
+            // One INSERT runs per entity, all in one batch. A duplicate code pair throws and ends
+            // the batch, leaving any rows already inserted in place.
+            ExecuteBatch(sql, registData.Select(registEntity =>
+                new
                 {
                     BasicUnitPriceCode = registEntity.BasicUnitPriceCode,
                     CorrectionCode = registEntity.CorrectionCode,
@@ -76,10 +82,7 @@
                     DefaultSettingValue = registEntity.DefaultSettingValue,
                     DefaultInvalidSetting = registEntity.DefaultInvalidSetting,
                     CharacteristicCorrectionFlg = registEntity.CharacteristicCorrectionFlg
-                };
-
-                Connection.Execute(sql, registParam);
-            }
+                }));
         }
 
         #endregion
@@ -107,11 +110,10 @@
 
             var sql = sbSql.ToString();
 
-            // Each entity runs its own UPDATE. No transaction is passed, so a failure partway
-            // leaves earlier updates applied unless the caller has one open.
-            foreach (var updateEntity in updateData)
-            {
-                var updateParam = new
+            // Each entity runs its own UPDATE, all in one batch. A failure partway leaves earlier
+            // updates applied unless the caller has a transaction open and rolls it back.
+            ExecuteBatch(sql, updateData.Select(updateEntity =>
+                new
                 {
                     BasicUnitPriceCode = updateEntity.BasicUnitPriceCode,
                     CorrectionCode = updateEntity.CorrectionCode,
@@ -119,10 +121,7 @@
                     DefaultSettingValue = updateEntity.DefaultSettingValue,
                     DefaultInvalidSetting = updateEntity.DefaultInvalidSetting,
                     CharacteristicCorrectionFlg = updateEntity.CharacteristicCorrectionFlg
-                };
-
-                Connection.Execute(sql, updateParam);
-            }
+                }));
         }
 
         #endregion
@@ -156,6 +155,44 @@
 
         #endregion
 
+        #region 一括実行
+
+        /// <summary>
+        /// 同じSQL文をパラメーターごとに実行し、まとめてコミットする。
+        /// </summary>
+        /// <param name="sql">実行するSQL文</param>
+        /// <param name="parameters">パラメーターのリスト</param>
+        private void ExecuteBatch(string sql, IEnumerable<object> parameters)
+        {
+            // A transaction that is already open belongs to the caller, who also commits it. A
+            // closed connection is left to Dapper, which opens it for the call.
+            if (_connection.State != ConnectionState.Open || !_connection.AutoCommit)
+            {
+                _connection.Execute(sql, parameters);
+                return;
+            }
+
+            // ReadCommitted is a deferred BEGIN: no lock is taken until the first write.
+            using (var transaction = _connection.BeginTransaction(IsolationLevel.ReadCommitted))
+            {
+                try
+                {
+                    _connection.Execute(sql, parameters, transaction);
+                }
+                catch
+                {
+                    // Keep the rows written before the failure, unless SQLite has already rolled
+                    // the transaction back by itself.
+                    if (!_connection.AutoCommit) transaction.Commit();
+                    throw;
+                }
+
+                transaction.Commit();
+            }
+        }
+
+        #endregion
+
         #region 削除
 
         /// <summary>
